Several failures in the window reach the user as vague or misleading text, or are not reported at all. Restart requests report success as soon as shutdown.exe launches, even when Windows refuses them. Asking Explorer to show a path that is missing or unusable also reports success. A machine without the WebView2 Runtime gets a developer-facing exception sentence, and a missing interface folder only shows up later as a generic load error. Error replies can also lose the context their thrower attached. Each of these should give a clear message that names the cause.

The bridge between the page and the native side has one error channel. Any exception that escapes Dispatch, whether thrown synchronously or from a task, is caught in OnMessage and becomes a reply with ok false and an error string. Startup failures go through Fail, which shows a message box and closes the window. That structure is sound. The problem is that several failure modes never reach it, and others reach it with text nobody can act on.

The clearest gap is in the two restart cases. restartToBios and restart call Process.Start on shutdown.exe and immediately return Done with ok true. The comment admits the reply only means the process started. shutdown.exe can refuse the request and exit with a non-zero code. Examples are a restart already pending, /fw on firmware that does not offer the option, or missing privileges. The page is still told everything worked, and the user waits for a restart that never comes. I will move both cases into one helper that runs on the thread pool. It starts shutdown.exe, waits for it with a bounded timeout of 15 seconds, and turns every outcome other than exit code 0 into an exception with a sentence naming which restart failed. Exit code 1190 is the Win32 code for a shutdown already being scheduled, so it gets its own wording. Any other code is reported with the number so it can still be looked up. A Win32Exception from Process.Start, for example when shutdown.exe cannot be run, is wrapped with the same kind of context instead of surfacing as a bare system message.

Waiting on the UI thread would freeze the window for as long as shutdown.exe takes. That is why the helper uses Task.Run, the same way usage and the HostCore fallback already do, rather than calling WaitForExit inline. Dispatch's summary comment lists which cases run on the pool, so it has to name the restarts too. A successful restart still answers with the same dictionary holding ok true, so the success shape the page sees does not change. Only the timing changes: the reply now arrives after shutdown.exe exits rather than right after it starts.

For the restart under the new lines: if shutdown.exe exits with 0, the reply is ok true with result {"ok":true}, exactly as today. If it exits with 5, the reply is ok false with the error "Windows refused the restart (shutdown.exe exit code 5)." Today that same run would have produced ok true.

openPath has the same pattern. An empty path, or one containing a double quote, is skipped silently and still answers true. A path that no longer exists is passed straight to explorer.exe /select, which probably just opens some default folder. The user clicks "show backup", sees an unrelated folder, and has no idea why. The quote restriction itself is right, because the path is wrapped in quotes inside the /select argument, so I keep it. What changes is that each of the three conditions now throws with its own message. Those are no path given, a path with a quote in it, and a path that is neither an existing file nor an existing directory. For example, a request for a backup folder that was deleted, say C:\Backups\old, used to reply ok true with result true while Explorer showed something else. It now replies ok false with "That location doesn't exist anymore: C:\Backups\old". This is a behaviour change a page can notice. The page already has to handle ok false for every other method, so it should need no new code path, but that still has to be checked.

Requests without a string method are the next case. OnMessage turns a non-string method into null, and Dispatch's default branch hands null to HostCore.TryHandle. That most likely fails, and the reply then reads "Unknown request: " with nothing after the colon. I will check for a null method at the top of the default branch and throw a message that says the request has no method name. The throw is synchronous, but the Dispatch call sits inside OnMessage's try, so it still becomes an error reply carrying the request's id. The comment in OnMessage says a null method falls through to HostCore, so it has to be corrected.

The way OnMessage picks the message also needs attention. It uses (ex.InnerException ?? ex).Message, and the comment justifies this by task wrapping. But OnMessage awaits Dispatch, and await already rethrows the original exception rather than an AggregateException. So in practice the rule only fires when code throws an exception that deliberately carries an inner one. In that case it discards the outer text, which is the part the thrower wrote for this situation. For example, if HostCore throws an InvalidOperationException with its own sentence around an IOException saying access was denied, the page today shows only the access-denied text. I will replace this with a small helper. It unwraps only AggregateException and TargetInvocationException, wrappers that add no meaning of their own, and keeps every other exception's message as it is. It falls back to the type name when a message is blank, so a reply never carries an empty error. The same logic serves the restart helper's wrapped messages, because those outer exceptions are now the meaningful text.

Startup has two failures that deserve their own wording. The first is CoreWebView2Environment.CreateAsync throwing WebView2RuntimeNotFoundException when the runtime is not installed. Today that lands in the generic catch and shows "couldn't start its window" followed by the library's own message, which does not tell the user what to install. A dedicated catch placed before the generic one names the WebView2 Runtime and tells the user to install it and start again. The generic catch keeps its current text for everything else, and its comment changes to say it handles the other exceptions.

The second startup failure is a missing web folder under Program.RuntimeDir. Today the folder path is passed straight to SetVirtualHostNameToFolderMapping. If the folder is absent, perhaps quarantined or not unpacked, the failure either throws there with an unhelpful message or appears later in NavigationCompleted as a generic load error with a WebErrorStatus name. I will compute the path once, check it with Directory.Exists, and call Fail with a message that includes the path before anything is mapped. The method then returns. It has not reached the line that sets ready, so replies stay suppressed, and the comment on that line will mention this second way of leaving it false. Fail already guards against running twice and closes the window, so nothing else in InitWeb has to change.

I considered putting a single friendlier wrapper in the generic catch and parsing exception types there. But the runtime check and the folder check have different causes and different remedies, and a separate catch clause and an explicit existence check say that directly. I also considered putting the restart exit-code checks inline in Dispatch, but the two cases differ only in their arguments and wording, so one helper keeps them from drifting apart.

Some edge cases stay as they are. If shutdown.exe does not finish within 15 seconds, the reply is a timeout error saying it is unclear whether the restart was scheduled. That is honest, because the process may still act. Process.Start can return null in principle, and that is reported too. For openPath, an existing path still goes through the same explorer.exe /select call as before, so successful behaviour is unchanged. The ErrorText helper loops, so nested wrappers unwrap fully, and it stops when InnerException is null, so it always ends up with some exception.

The WebView2 exception type lives in Microsoft.Web.WebView2.Core, which the file already imports. File and Directory come from System.IO, which is imported as well. TargetInvocationException and Win32Exception are fully qualified in the same way the file already fully qualifies the System.Diagnostics types. No new using lines are needed.

Tests should pin down several things: ok true for exit code 0 and ok false with the exit code in the text for any other code; the three distinct openPath errors, plus an unchanged true for an existing path; and a missing method answered with the new sentence and the original id. They should also cover ErrorText returning the outer message for a plain exception with an inner one, the inner message for an AggregateException, and the type name for a blank message. For startup, a run with the web folder renamed should produce the folder message rather than a load-failure message.

@@ -117,9 +117,15 @@
                 // an exception in one skips the ones after it.
                 try { s.IsPasswordAutosaveEnabled = false; s.IsGeneralAutofillEnabled = false; s.IsSwipeNavigationEnabled = false; } catch { }
                 // Serves the runtime's web folder under HostName; Deny keeps pages from other
-                // origins from loading these files.
-                c.SetVirtualHostNameToFolderMapping(HostName, Path.Combine(Program.RuntimeDir, "web"),
-                    CoreWebView2HostResourceAccessKind.Deny);
+                // origins from loading these files. A missing folder would otherwise only surface
+                // later as a vague load error, so startup stops here with the path named.
+                string webDir = Path.Combine(Program.RuntimeDir, "web");
+                if (!Directory.Exists(webDir))
+                {
+                    Fail("Fenneto Tweaks couldn't find its interface files in:\n" + webDir + "\n\nReinstall it or restore that folder; if your antivirus quarantined files there, allow them and start it again.");
+                    return;
+                }
+                c.SetVirtualHostNameToFolderMapping(HostName, webDir, CoreWebView2HostResourceAccessKind.Deny);
                 c.NavigationStarting += (sender, e) =>
                 {
                     // Any navigation outside Origin, such as a link to an outside site, is
@@ -158,12 +164,19 @@
                     }
                 };
                 c.Navigate(Origin + "src/index.html");
-                // Replies start flowing only from here; a setup exception leaves it false.
+                // Replies start flowing only from here; a setup exception or a missing web folder
+                // leaves it false.
                 ready = true;
             }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                // The library's own message is meant for developers; the user needs to know which
+                // component is missing and what to do about it.
+                Fail("Fenneto Tweaks needs the WebView2 Runtime, which isn't installed on this PC.\n\nInstall the WebView2 Runtime, then start Fenneto Tweaks again.");
+            }
             catch (Exception ex)
             {
-                // Any exception thrown during setup closes the window through Fail, with the
+                // Any other exception thrown during setup closes the window through Fail, with the
                 // exception's message appended.
                 Fail("Fenneto Tweaks couldn't start its window.\n\n" + ex.Message);
             }
@@ -200,16 +213,30 @@
                 msg.TryGetValue("method", out methodObj);
                 msg.TryGetValue("args", out argsObj);
                 // Missing or non-list args become an empty list; a non-string method becomes null
-                // and falls through to HostCore.
+                // and is answered with an error reply saying the method name is missing.
                 object result = await Dispatch(methodObj as string, argsObj as IList<object> ?? new List<object>());
                 Reply(id, true, result, null);
             }
             catch (Exception ex)
             {
-                // The inner exception's message is preferred, so errors wrapped by a task reach
-                // the page with their own text.
-                Reply(id, false, null, (ex.InnerException ?? ex).Message);
-            }
+                // ErrorText unwraps only pure wrapper exceptions, so context added by the thrower
+                // reaches the page.
+                Reply(id, false, null, ErrorText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Turns an exception into the text the page shows. Only wrappers that carry no meaning of
+        /// their own (AggregateException, TargetInvocationException) are unwrapped, so an outer
+        /// exception that adds context keeps it; a blank message falls back to the type name.
+        /// </summary>
+        private static string ErrorText(Exception ex)
+        {
+            while ((ex is AggregateException || ex is System.Reflection.TargetInvocationException) && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         private void Reply(object id, bool ok, object result, string error)
@@ -232,8 +259,10 @@
         }
 
         /// <summary>
-        /// Cases that need the UI thread finish at once through Done; usage and unknown methods run
-        /// on the thread pool; pickExe finishes later from a queued dialog.
+        /// Cases that need the UI thread finish at once through Done; usage, the two restarts and
+        /// unknown methods run on the thread pool; pickExe finishes later from a queued dialog.
+        /// Bad openPath arguments and a missing method name throw before any work starts and
+        /// become error replies.
         /// </summary>
         private Task<object> Dispatch(string method, IList<object> a)
         {
@@ -284,24 +313,29 @@
                         return tcs.Task;
                     }
                 case "restartToBios":
-                    // Launches a restart into firmware setup after 5 seconds; the reply means only
-                    // that shutdown.exe was started.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown.exe", "/r /fw /t 5 /c \"Restarting into BIOS setup\"") { UseShellExecute = false, CreateNoWindow = true });
-                    return Done(new Dictionary<string, object> { { "ok", true } });
+                    // Schedules a restart into firmware setup after 5 seconds; the reply waits for
+                    // shutdown.exe to accept the request, and a refusal (for example on firmware
+                    // without that option) becomes an error reply.
+                    return RunShutdown("/r /fw /t 5 /c \"Restarting into BIOS setup\"", "restart into BIOS setup");
                 case "restart":
                     // Same as above but an ordinary restart, after 5 seconds.
-                    System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown.exe", "/r /t 5 /c \"Restarting to finish Fenneto Tweaks changes\"") { UseShellExecute = false, CreateNoWindow = true });
-                    return Done(new Dictionary<string, object> { { "ok", true } });
+                    return RunShutdown("/r /t 5 /c \"Restarting to finish Fenneto Tweaks changes\"", "restart");
                 case "openPath":
                     {
                         string path = HostCore.Str(a, 0);
-                        // Empty paths and paths containing a quote are skipped, since the path is
-                        // wrapped in quotes inside the /select argument; either way the request
-                        // returns true.
-                        if (!string.IsNullOrEmpty(path) && path.IndexOf('"') < 0) { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false }); }
+                        // Explorer silently falls back to another folder for paths it cannot
+                        // select, so each unusable path is reported instead. A quote cannot be
+                        // allowed because the path is wrapped in quotes inside the /select argument.
+                        if (string.IsNullOrEmpty(path)) { throw new ArgumentException("No file or folder was given to show."); }
+                        if (path.IndexOf('"') >= 0) { throw new ArgumentException("This path can't be shown in Explorer because it contains a quote character: " + path); }
+                        if (!File.Exists(path) && !Directory.Exists(path)) { throw new FileNotFoundException("That location doesn't exist anymore: " + path, path); }
+                        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = false });
                         return Done(true);
                     }
                 default:
+                    // Without this check a missing method would reach HostCore and come back as
+                    // "Unknown request: " with nothing after it.
+                    if (method == null) { throw new InvalidOperationException("The request has no method name."); }
                     return Task.Run(() =>
                     {
                         object result;
@@ -317,6 +351,36 @@
         /// Wraps a value produced synchronously as an already completed task.
         /// </summary>
         private static Task<object> Done(object v) { return Task.FromResult(v); }
+
+        /// <summary>
+        /// Runs shutdown.exe with the given arguments on the thread pool and waits for its answer,
+        /// so a refused restart becomes an error reply instead of a false success. The result on
+        /// success is the same { ok: true } dictionary the restart cases have always returned.
+        /// </summary>
+        private static Task<object> RunShutdown(string args, string what)
+        {
+            return Task.Run(() =>
+            {
+                System.Diagnostics.Process p;
+                try
+                {
+                    p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("shutdown.exe", args) { UseShellExecute = false, CreateNoWindow = true });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException("Couldn't run shutdown.exe, so the " + what + " wasn't scheduled: " + ex.Message, ex);
+                }
+                if (p == null) { throw new InvalidOperationException("Windows didn't start shutdown.exe, so the " + what + " wasn't scheduled."); }
+                using (p)
+                {
+                    if (!p.WaitForExit(15000)) { throw new TimeoutException("shutdown.exe didn't answer in time, so it's unclear whether the " + what + " was scheduled."); }
+                    // 1190 is the Win32 code for a shutdown that is already scheduled.
+                    if (p.ExitCode == 1190) { throw new InvalidOperationException("A restart or shutdown is already scheduled, so the " + what + " wasn't added. Cancel the pending one or wait for it."); }
+                    if (p.ExitCode != 0) { throw new InvalidOperationException("Windows refused the " + what + " (shutdown.exe exit code " + p.ExitCode + ")."); }
+                }
+                return (object)new Dictionary<string, object> { { "ok", true } };
+            });
+        }
 
         // ----- borderless resize / maximize fit -----------------------------------
 
